The patience timer is supposed to make a walker hurry once it passes half its limit. Today a hasty walker only asks to join the queue: it still walks and animates at its usual pace, so a customer about to give up looks exactly as relaxed as a new arrival. Designers want an inspector option that makes hasty walkers move faster, with the walk animation matching. Thieves should keep their own pace. The default must leave today's speed unchanged. Hurried walkers must still stop on their waypoints even at the higher pace.

Two places use the walker's speed multiplier. Walk advances the transform by the normalized direction to currentTarget, times THIEF_SPEED or BASE_SPEED, times personalSpeedFactor, times Time.deltaTime. LateUpdate sets animator.speed to personalSpeedFactor while the state is "walk" or "thief_walk", and to 1 otherwise. The hasty property is true once Time.time is past spawnTime plus half of actualFedUpTime. Walk and LateUpdate never read it, so the hurry that the class header promises never shows up as movement.

I want one number that both places read, so the feet and the position cannot drift apart. I'll add a private speedFactor property. It returns personalSpeedFactor times a new public hurrySpeedFactor while the walker is hasty and is not a thief, and plain personalSpeedFactor otherwise. I considered scaling BASE_SPEED directly in Walk, but LateUpdate would then need its own copy of the same condition. Another option is to write the hurry into personalSpeedFactor when hastiness begins. That would mutate a value designers set in the inspector, and it would never undo itself when spawnTime is reset. hasty depends on spawnTime, and Update resets spawnTime every frame for queued customers that are not at queueLen-1. So a derived property is the honest choice: it follows hasty both ways.

hurrySpeedFactor sits next to personalSpeedFactor with a Range of 1 to 3 and a default of 1. At 1 the product equals personalSpeedFactor, so existing prefabs and the walkers StoreLivingObjects adds at runtime with AddComponent keep their current speed. Values below 1 would make impatient customers slower, which contradicts the point, so the range starts at 1.

Thieves are excluded because Walk already gives them a separate THIEF_SPEED and a "thief_walk" animation, so their pace is a deliberate design choice. The check treats a missing avatar as a non-thief. That matches the movement line, which only picks THIEF_SPEED when avatar is non-null and its gender is Thief. Stink walkers are ordinary here: they hurry like anyone else, and the stink-drop logic only runs when the walk animation starts, so it is unaffected.

A faster walker raises an arrival problem. Walk treats a target as reached when the distance is below DISTANCE_TOLLERANCE, which is 0.1. The existing comment shows 0.85 times factor 2 at 60 fps is about 0.028 units per frame. The Range already allows personalSpeedFactor up to 5, and combined with a hurry of 3 that gives 0.85 × 15 / 60 ≈ 0.21 units per frame. That is more than twice the tolerance, so a walker could step back and forth across a waypoint without ever landing inside 0.1 of it. I'll cap each step at the remaining distance with Mathf.Min, so the walker lands exactly on the point and the next frame's distance check sees 0. The direction in cacheV3 stays the normalized vector, so the orientToMotion rotation that reuses it is unchanged.

Two examples. Take a regular customer with personalSpeedFactor 1.2 and hurrySpeedFactor 1.5, while customersManaged is at most 5, so actualFedUpTime is 240. At 100 seconds after spawnTime, hasty is false, because 100 is not past 120. It moves at 0.85 × 1.2 = 1.02 units per second today and after the change, and the walk animation plays at 1.2. At 130 seconds hasty is true. Today it still moves at 1.02 with the animation at 1.2. With the new lines it moves at 0.85 × 1.8 = 1.53 units per second, about 0.0255 per frame at 60 fps, and the walk animation plays at 1.8. A thief with the same settings stays at 0.38 × 1.2 = 0.456 units per second in both cases.

The step cap changes nothing in ordinary frames: the step is only trimmed when it is longer than the remaining distance. Because the distance must be at least 0.1 to get that far, this only happens at hurried speeds or at low frame rates. In those frames today's code overshoots the point, and the new code lands on it. Exiting walkers keep their existing paths. A fed-up walker that leaves via ExitStore is past its full limit, so it is also hasty and walks out at the hurried pace, which fits the intent.

One edge case: actualFedUpTime returns 0 when StoreManager.instance is null. Then hasty is true as soon as any time passes, so without a StoreManager every non-thief walker uses the hurry factor. With the default of 1 this is invisible. It's worth knowing for test scenes that set a higher factor.

The header comment and the arrival comment in Walk both need updating. The header should mention the optional faster walk, and the Walk comment should explain why the step is capped. The LateUpdate comment should say the animation follows the same combined factor.

A test should pin down the following. With hurrySpeedFactor 1, speed and animator speed match personalSpeedFactor whether or not the walker is hasty. With a factor above 1, the per-frame displacement scales only after half the patience limit and only for non-thieves. Resetting spawnTime drops the walker back to normal speed. And a walker at factor 5 with hurry 3 still fires OnTargetReached at the end of a path instead of oscillating around the last point.

@@ -3,8 +3,8 @@
  * frame Update calls Walk, which dequeues the next point into currentTarget, steps toward it,
  * pauses for nearby walkers and fires OnTargetReached at the end, where HandleTargetReached
  * destroys the walker, wanders on or starts queue checks. A patience timer from spawnTime,
- * compared with actualFedUpTime, makes the walker hurry at half the limit and leave through
- * ExitStore at the full limit.
+ * compared with actualFedUpTime, makes the walker hurry at half the limit, optionally walking
+ * faster by hurrySpeedFactor, and leave through ExitStore at the full limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +41,12 @@
 	// Always
 	[Range(0.2f, 5f)]
 	public float personalSpeedFactor						= 1f;
+	/// <summary>
+	/// Extra multiplier on personalSpeedFactor while the walker is hasty; 1 keeps hurried walkers
+	/// at their normal pace. Thieves never hurry.
+	/// </summary>
+	[Range(1f, 3f)]
+	public float hurrySpeedFactor							= 1f;
 	public bool orientToMotion								= true;
 	public bool animate										= true;
 	
@@ -183,6 +189,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gets the speed multiplier used for movement and walking animations.
+	/// </summary>
+	/// <value>personalSpeedFactor, times hurrySpeedFactor when hasty and not a thief.</value>
+	private float speedFactor
+	{
+		get
+		{
+			// E.g. factor 1.2 and hurry 1.5 give 1.8 once hasty; thieves keep their own pace.
+			if( hasty && (avatar == null || avatar.gender != CharacterAvatar.Gender.Thief) )
+			{
+				return personalSpeedFactor * hurrySpeedFactor;
+			}
+			return personalSpeedFactor;
+		}
+	}
+	
 	private Customer customer
 	{
 		get
@@ -237,9 +260,9 @@
 	{
 		if( animator != null )
 		{
-			// Walking animations play at personalSpeedFactor to match the movement speed; every
-			// other state runs at normal speed.
-			animator.speed										= animator.GetCurrentAnimatorStateInfo(0).IsName("walk") || animator.GetCurrentAnimatorStateInfo(0).IsName("thief_walk") ? personalSpeedFactor : 1f;
+			// Walking animations play at speedFactor, hurry included, to match the movement speed;
+			// every other state runs at normal speed.
+			animator.speed										= animator.GetCurrentAnimatorStateInfo(0).IsName("walk") || animator.GetCurrentAnimatorStateInfo(0).IsName("thief_walk") ? speedFactor : 1f;
 		}
 	}
 
@@ -559,10 +582,12 @@
 							}
 						}
 					}
-					// E.g. 0.85 × factor 2 at 60 fps moves about 0.028 units per frame, well under
-					// DISTANCE_TOLLERANCE, so the arrival check catches the target.
+					// E.g. 0.85 × factor 2 at 60 fps moves about 0.028 units per frame; a hurried
+					// 5 × 3 would move about 0.21, more than DISTANCE_TOLLERANCE, so the step is
+					// capped at the remaining distance and the arrival check still catches the target.
 					cacheV3													= (currentTarget - t.position).normalized;
-					t.position												+= cacheV3 * (avatar != null && avatar.gender == CharacterAvatar.Gender.Thief ? THIEF_SPEED : BASE_SPEED) * personalSpeedFactor * Time.deltaTime;
+					float step												= (avatar != null && avatar.gender == CharacterAvatar.Gender.Thief ? THIEF_SPEED : BASE_SPEED) * speedFactor * Time.deltaTime;
+					t.position												+= cacheV3 * Mathf.Min(step, Vector3.Distance(t.position, currentTarget));
 					
 					if( orientToMotion )
 					{
